Many GPS loggers and phone apps only export their tracks as NMEA 0183 text logs. The GPS file import accepts only the two EverMore binary formats and GPX, so an NMEA log either comes back as null or, worse, is sometimes taken for a headerless EverMore file and read as binary garbage. Plain NMEA logs should import as timed fixes, the same way GPX tracks do. Sentences that are corrupted, truncated or have no valid fix should be passed over without losing the rest of the file. The existing formats must be detected and read exactly as before.

GpsDataFileParser.Parse reads the whole stream, asks ParseID what the file is, and sends the buffer to one of three parsers: parseEverMore, parseEverMoreV1_01 or parseGarmin. ParseID runs three checks in a fixed order. First it takes the bytes before the first zero in the first 16 bytes and compares them with "EverMore" and "EverMoreV1.01". Next it looks for the GPX 1.1 opening tag in the first 256 bytes decoded as UTF-8. Last, it treats the first four bytes as an EverMore time word and accepts any year from 2009 up to 2099. Anything else comes back as Unknown, and Parse returns null.

An NMEA log is plain text made of lines such as "$GPRMC,123519,A,4807.038,N,01131.000,E,...". Its first 16 bytes hold no zero, so the name is empty. It has no gpx tag either, so it falls through to the EverMore time check. For a file that begins with "$GPR", the four bytes read little-endian are 0x52504724. The day bits 15 to 19 are all zero there, so the DateTime constructor throws and the file comes back as Unknown. That is only a refusal. A receiver with several satellite systems writes "$GNRMC" instead. Those four bytes give 0x524E4724, which decodes to 2082-04-28 17:50:04. That year is inside the accepted range, so the text file is classed as EVER_MORE and parseEverMore reads ASCII as 16-byte binary records. It then either returns nonsense positions or throws, from the DateTime constructor on a bad time word or from BitConverter near the end of the buffer. This is the gap the task describes, and it shows that NMEA detection has to come before the EverMore time check, not after it.

I add a fourth format, Nmea, to the GpsID enum. Parse sends it to a new parseNmea(buffer), which reads the whole buffer the way parseGarmin does and ignores position. ParseID gets a new check placed after the GPX test and before the EverMore try block. The check trims a leading byte-order mark and whitespace from the head decoded from the first 256 bytes and takes the first line. It accepts the file as NMEA only when that line starts with "$G", holds a comma after that point, and consists of printable ASCII only. The "$G" prefix covers the GP, GN, GL, GA and GB talkers. The printable-ASCII condition guards the one real risk: a headerless EverMore file whose first two bytes happen to be 0x24 0x47. Binary records carry control bytes, and invalid UTF-8 decodes to U+FFFD, so such a head fails the test and still reaches the EverMore fallback unchanged. Files with an EverMore name header and GPX files return before the new check, so their detection is untouched.

I considered recognising NMEA by looking for "RMC," anywhere in the first 256 bytes. A log can open with a burst of GSV and GGA lines that pushes the first RMC past that window, so I test for the shape of a sentence rather than for a specific sentence type.

parseNmea decodes the buffer as ASCII and splits it on carriage returns and line feeds, dropping empty entries. For each line it starts at the first '$'. This matters because a BOM, decoded as ASCII, turns into question marks in front of the first sentence, and a logger may also write garbage before a sentence after a power cut. It then checks the optional "*hh" suffix: the XOR of every character between '$' and '*' must equal the two hex digits. A mismatch is logged and the sentence is skipped. A sentence with no '*' at all is accepted as it stands. The remaining body is split on commas, and only five-character sentence ids ending in "RMC" go on.

I chose RMC because it carries both the date and the time of a fix. GGA has only a time of day, and GpsTimeData needs a full DateTime so that FindNearest can match fixes against Measurement times.

parseNmeaRmc needs at least ten fields and status "A", since "V" marks a receiver without a fix. It reads hhmmss(.sss) from field 1 and ddmmyy from field 9, using invariant culture and number styles that reject signs and exponents. It builds a UTC DateTime with a year of 2000 plus two digits, adds the seconds including any fraction, and calls ToLocalTime. This is the same convention as EverMore.ToTime and EverMore11.ToTime, so fixes from all formats line up in time. The 2000 base also matches those decoders; a log from the 1990s would be placed a century late, which I accept for logger files. FormatException, ArgumentOutOfRangeException and OverflowException each turn the sentence into a skip rather than aborting the import. A truncated final line or a month of 13 therefore costs one fix, not the whole file. The other parsers throw on bad records, but a text log is far more likely to end mid-line.

For coordinates I add a public static class Nmea next to Garmin, with ToLatitude(string value, string hemisphere) and ToLongitude(string value, string hemisphere). They mirror the EverMore decoders: they return GpsLatitude and GpsLongitude through the split constructor, with unsigned degrees and the hemisphere kept only in Type. I split the text two digits before the decimal point rather than dividing the number by 100. "4807.038" then gives exactly 48 and 7.038, whereas 4807.038 minus 4800 would carry binary rounding into Minutes. The degree part must be one to three digits, which also rules out int overflow. Minutes must be below 60, degrees may not exceed 90 or 180, and the hemisphere must be N or S, or E or W. Any failure throws FormatException, which the RMC reader catches. An empty latitude field, as written when there is no fix, fails the length rule in the same way.

The new GpsTimeData goes through the IGpsCoor constructor. That constructor rebuilds Value with IGpsCoorToDouble, just as it does for EverMore coordinates, so ToBinary writes proper decimal degrees. The extension probably applies the sign from Type, since the EverMore path depends on that too. Each fix is logged with the same "time:{0} gps:{1}" line as the binary parsers and is created with a null owner, like every other parsed fix.

Take a $GPRMC line at 12:35:19 on 05 March 2010 with status A, latitude 4807.038 N, longitude 01131.000 E and a matching checksum. Today Parse returns null for it. After the change it returns one GpsTimeData at 2010-03-05 12:35:19 UTC in local time, and it prints "48° 7.0380' N  11° 31.0000' E". Those numbers come from 48 + 7.038/60 and 11 + 31/60 rebuilt by the decimal constructors. Changing the last hex digit of the checksum drops that line and leaves the others. A "$GNRMC" file that used to be classed EVER_MORE is now classed Nmea.

Comments that would otherwise become false also need updating. These are the file header, which speaks of three parsers; the Parse summary, which says only the GPX parser rereads the buffer; and the ParseID summary, which lists three checks. Callers see just one difference: for NMEA files Parse now returns a list instead of null or garbage. The binary and GPX paths, their output and their exceptions do not change.

A test should pin several things. A "$GPRMC" file and a "$GNRMC" file should both be detected and parsed, the latter no longer taken for EverMore. A UTF-8 BOM in front should not matter. Sentences with a bad checksum, status V, an empty position or a truncated tail should be skipped, with the other fixes still returned. Nmea.ToLatitude("4807.038", "N") should render "48° 7.0380' N". The existing EverMore header and GPX cases should still parse exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Holds GPS fixes as measurement items and reads them from logger files. GpsDataFileParser.Parse
  * reads a whole stream and picks a format from the header with ParseID. It then hands the buffer
- * to one of three parsers, which build GpsTimeData records from EverMore or EverMore11 bit-packed
- * words, or from GPX track points through Garmin. Every position is stored as a GpsLatitude and a
- * GpsLongitude, each keeping degrees, minutes and a hemisphere letter. FindNearest pairs a fix
- * with the Measurement closest to it in time.
+ * to one of four parsers, which build GpsTimeData records from EverMore or EverMore11 bit-packed
+ * words, from GPX track points through Garmin, or from NMEA 0183 RMC sentences through Nmea.
+ * Every position is stored as a GpsLatitude and a GpsLongitude, each keeping degrees, minutes and
+ * a hemisphere letter. FindNearest pairs a fix with the Measurement closest to it in time.
  */
 using DeviceLib.Unit.GPS;
 using DeviceLib.Utils;
@@ -243,13 +243,15 @@
 
             // ReSharper disable once InconsistentNaming
             EVER_MORE_1_01,
-            Garmin
+            Garmin,
+
+            Nmea
         }
 
         /// <summary>
         /// Reads the whole stream into memory and returns null when the read comes up short or the
         /// format is unknown. ParseID moves position past the 16-byte header, where the EverMore
-        /// parsers begin. The GPX parser reads the full buffer again instead.
+        /// parsers begin. The GPX and NMEA parsers read the full buffer again instead.
         /// </summary>
         public static List<GpsTimeData> Parse(FileStream stream)
         {
@@ -268,6 +270,8 @@
                 return parseEverMoreV1_01(buffer, ref position);
             if (gpsID == GpsID.Garmin)
                 return parseGarmin(buffer);
+            if (gpsID == GpsID.Nmea)
+                return parseNmea(buffer);
 
             return null;
         }
@@ -323,6 +327,124 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads NMEA 0183 text line by line and keeps only RMC sentences from any talker, such
+        /// as $GPRMC or $GNRMC. A sentence is skipped when its checksum does not match, when its
+        /// status is not 'A' (valid fix) or when a field cannot be read, so a truncated last line
+        /// does not end the whole import. Fix times are UTC in the file and are converted to
+        /// local time, as the EverMore parsers do.
+        /// </summary>
+        private static List<GpsTimeData> parseNmea(byte[] buffer)
+        {
+            var data = new List<GpsTimeData>();
+
+            string str = System.Text.Encoding.ASCII.GetString(buffer);
+            string[] lines = str.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rawLine in lines)
+            {
+                // A sentence may be preceded by a byte-order mark or by noise after a power cut.
+                int start = rawLine.IndexOf('$');
+                if (start < 0)
+                    continue;
+
+                string line = rawLine.Substring(start).Trim();
+
+                string body;
+                if (!checkNmeaChecksum(line, out body))
+                {
+                    log.InfoFormat("nmea checksum mismatch: {0}", line);
+                    continue;
+                }
+
+                string[] fields = body.Split(',');
+                if (fields[0].Length != 5 || !fields[0].EndsWith("RMC", StringComparison.Ordinal))
+                    continue;
+
+                var gpsValue = parseNmeaRmc(fields);
+                if (gpsValue == null)
+                    continue;
+
+                log.InfoFormat("time:{0} gps:{1}", gpsValue.Time, gpsValue);
+                data.Add(gpsValue);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Strips the leading '$' and the '*hh' suffix. When a suffix is present the XOR of all
+        /// characters between them must equal the hex digits; a sentence without '*' is accepted
+        /// unchecked, since the checksum is optional for some sentences.
+        /// </summary>
+        private static bool checkNmeaChecksum(string line, out string body)
+        {
+            int star = line.IndexOf('*');
+            body = star < 0 ? line.Substring(1) : line.Substring(1, star - 1);
+
+            if (star < 0)
+                return true;
+
+            int expected;
+            if (!int.TryParse(line.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int sum = 0;
+            foreach (char c in body)
+                sum ^= c;
+
+            return sum == expected;
+        }
+
+        /// <summary>
+        /// RMC fields: 1 time hhmmss(.sss), 2 status, 3/4 latitude ddmm.mmmm and N/S,
+        /// 5/6 longitude dddmm.mmmm and E/W, 9 date ddmmyy. The year is taken as 2000 plus the
+        /// two digits. Returns null for anything that is not a complete valid fix.
+        /// </summary>
+        private static GpsTimeData parseNmeaRmc(string[] fields)
+        {
+            if (fields.Length < 10 || fields[2] != "A")
+                return null;
+
+            string time = fields[1];
+            string date = fields[9];
+            if (time.Length < 6 || date.Length != 6)
+                return null;
+
+            try
+            {
+                int day = int.Parse(date.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int month = int.Parse(date.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int year = int.Parse(date.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int hour = int.Parse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int minute = int.Parse(time.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                double second = double.Parse(time.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                if (second >= 60)
+                    return null;
+
+                var t = new DateTime(2000 + year, month, day, hour, minute, 0, DateTimeKind.Utc)
+                    .AddSeconds(second).ToLocalTime();
+
+                var latitude = Nmea.ToLatitude(fields[3], fields[4]);
+                var longitude = Nmea.ToLongitude(fields[5], fields[6]);
+
+                return new GpsTimeData(t, latitude, longitude, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -413,9 +535,10 @@
         }
 
         /// <summary>
-        /// Tries three checks in order: a zero-terminated ASCII name in the first 16 bytes, a GPX
-        /// opening tag in the first 256 bytes, and a plausible EverMore time in the first four
-        /// bytes. pos moves forward by 16 whichever check succeeds.
+        /// Tries four checks in order: a zero-terminated ASCII name in the first 16 bytes, a GPX
+        /// opening tag in the first 256 bytes, a printable first line starting with an NMEA "$G"
+        /// talker prefix, and a plausible EverMore time in the first four bytes. pos moves
+        /// forward by 16 whichever check succeeds.
         /// </summary>
         private static GpsID ParseID(byte[] buffer, ref int pos)
         {
@@ -447,6 +570,25 @@
             if (fileHead.IndexOf(@"<gpx xmlns=""http://www.topografix.com/GPX/1/1""") > 0)
                 return GpsID.Garmin;
 
+            // NMEA text must be recognised before the EverMore time check, because some
+            // sentence prefixes such as "$GNR" also decode to a plausible EverMore time.
+            // Binary data fails the printable test and still reaches that check.
+            string firstLine = fileHead.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            int lineEnd = firstLine.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                firstLine = firstLine.Substring(0, lineEnd);
+
+            if (firstLine.StartsWith("$G", StringComparison.Ordinal) && firstLine.IndexOf(',') > 0)
+            {
+                bool printable = true;
+                foreach (char c in firstLine)
+                    if (c < ' ' || c > '~')
+                        printable = false;
+
+                if (printable)
+                    return GpsID.Nmea;
+            }
+
             try
             {
                 // An invalid date field makes the DateTime constructor throw, and that maps to
@@ -600,4 +742,52 @@
             return new GpsData.GpsLatitude(value);
         }
     }
+
+    /// <summary>
+    /// Reads NMEA 0183 coordinate fields: latitude as ddmm.mmmm and longitude as dddmm.mmmm, each
+    /// with a separate hemisphere letter. Like EverMore, the degrees stay unsigned and the
+    /// hemisphere is kept only in the type. The text is split two digits before the decimal
+    /// point instead of dividing by 100, so the minutes keep the digits written in the file.
+    /// Malformed or out-of-range fields throw FormatException.
+    /// </summary>
+    public static class Nmea
+    {
+        public static GpsData.GpsLatitude ToLatitude(string value, string hemisphere)
+        {
+            if (hemisphere != "N" && hemisphere != "S")
+                throw new FormatException("invalid latitude hemisphere: " + hemisphere);
+
+            int degrees;
+            double minutes;
+            Split(value, 90, out degrees, out minutes);
+
+            return new GpsData.GpsLatitude(degrees, minutes, hemisphere[0]);
+        }
+
+        public static GpsData.GpsLongitude ToLongitude(string value, string hemisphere)
+        {
+            if (hemisphere != "E" && hemisphere != "W")
+                throw new FormatException("invalid longitude hemisphere: " + hemisphere);
+
+            int degrees;
+            double minutes;
+            Split(value, 180, out degrees, out minutes);
+
+            return new GpsData.GpsLongitude(degrees, minutes, hemisphere[0]);
+        }
+
+        private static void Split(string value, int maxDegrees, out int degrees, out double minutes)
+        {
+            int dot = value.IndexOf('.');
+            int minutesStart = (dot < 0 ? value.Length : dot) - 2;
+            if (minutesStart < 1 || minutesStart > 3)
+                throw new FormatException("invalid coordinate: " + value);
+
+            degrees = int.Parse(value.Substring(0, minutesStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            minutes = double.Parse(value.Substring(minutesStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            if (degrees > maxDegrees || minutes >= 60)
+                throw new FormatException("coordinate out of range: " + value);
+        }
+    }
 }
